Inserting several grid columns at once leaves page breaks inside a row out of step with the grid. Carets right of the insertion point move by the full number of new columns, but the per-column break data of a row only ever grows by one entry. A break in a later column then ends up attached to the wrong cell, and the row holds too few entries for the grid. Page breaks should follow their columns exactly as carets do, for any number of inserted columns. Inserting a single column must keep giving today's results.

The mapper has two jobs that must agree: it renumbers carets, and it renumbers the page-break pointers that lie inside a grid row. Both depend on the same two numbers, ixCB for the place of the insertion and colCount for how many columns come in. Today each half works out the effect of those numbers for itself, and the two halves do not reach the same answer.

The caret half is right. In map, a caret whose grid column is greater than ixCB gets colCount added to its column, and its prefix is rebuilt with that edge. A caret at ixCB or further left is returned untouched, because the new columns come after ixCB.

The page-break half goes wrong in addCols. It receives the number of new columns as newColCount and never reads it. For an inside-row pointer it takes the options, which are indexed by grid column, and calls insert once at fstCol + 1 with a None option. The list therefore grows by one whatever the count is. The comment there even speaks of the new column in the singular.

Take ixCB 2, colCount 3 and a five-column grid whose row has a break only in column 3, so the options read None, None, None, X, None. Under the present lines a single None goes in at index 3, and X moves to index 4. The list has six entries for a grid that now has eight columns. A caret in that same cell goes from column 3 to column 6. The break and the caret started in one cell and now disagree about where it is.

Index 4 is one of the freshly inserted columns in that example, so the break position X, which describes a place in the old cell's content, is now read against an empty new cell. What the layout does with such a pointer is decided elsewhere. At best it probably ignores the break, and at worst it treats the schema as inconsistent. Either way the damage starts here, so this is the place to mend it.

With the new lines the same input gets three None options, all at index 3. The list becomes None, None, None, None, None, None, X, None: eight entries, with X at index 6. That is the column the caret gets, so the two halves meet again.

The single-column case has to stay as it is. With ixCB 0, colCount 1 and options A, B, the present call gives A, None, B. The new loop runs once, inserts at index 1 and gives the same list. That explains how the defect can go unnoticed: as long as one column is added at a time, ignoring the count does no harm.

The smallest cure is a loop around the insert in addCols. I want to go a little further, because the cause is that the column arithmetic is written twice, once as a comparison and an addition in map and once as an index in addCols. I put the rule in one spot: getFirstNewCol says where the new columns start, and mapCol says where an existing column ends up. map asks mapCol for the new index, and the option list is filled from getFirstNewCol. The next person who touches the numbering then finds it in one place.

I also considered rebuilding the option list by walking the old entries and placing each at mapCol of its index. That would use the rule most directly, but it needs the length of the list and access to single entries, and the code here relies only on insert. Repeated insertion at one index has the same effect, since each None pushes everything from that index onward one place right and all the inserted entries are alike. Column counts in a report grid are small, so the repeated insertion should not matter for speed.

Passing ixCB and colCount as arguments is part of how the mistake stayed hidden. The call in mapToplevel hands over fields the method can read itself, and the unused parameter looks as though the count is honoured. The replacement, mapRowLine, takes only the row pointer. The work on the options sits in insertNewCols, so the row-kind decision and the column work can be read separately. The placeholder assignment of RSLinePtrOptions.EMPTY, overwritten straight away, has no purpose left either.

In map I keep the null check and the isGrid check as they are, then compare the mapped column with the old one. For a positive count the outcome is identical: mapCol changes a column exactly when it is at least ixCB + 1, which for integers is the same as being greater than ixCB. A caret in column 2 with ixCB 2 still comes back as the same object, and one in column 3 still goes to column 6 when three columns are added.

A count of zero deserves a thought. Today it adds one stray None to an inside-row list although no column arrives. With the loop it adds nothing, which is the only sensible reading of inserting no columns. For carets, a zero shift now returns the caret directly instead of rebuilding its prefix with the same column, so the position is the same. I do not add a guard against negative counts. This mapper is for adding, and nothing here suggests that such a value arrives.

Nothing changes for whoever builds the mapper. ShapeApplier constructs it from a content pointer, a position, ixCB and the column count, and the constructor keeps that shape. The count it passes is simply honoured for page breaks as well. A break before a row still passes through as it is, because it belongs to no column, and an unknown row kind is still an inconsistent schema. The comments that describe the flow need to name the new method and state that the count covers both halves.

A test should pin the agreement rather than only the list length. For ixCB 2 and colCount 3, a break in column 3 must land in column 6 together with a caret from the same cell, and indices 3 to 5 must hold None. A break in column 2 must stay put. One case with colCount 1 guards the present results, one with the insertion after the last column checks that the None entries are appended at the end, and one with a break before the row checks that the pointer comes back unchanged.

@@ -2,8 +2,10 @@
  * Inserts grid columns into one element and remaps both page-break line pointers and carets to
  * match. tryMap hands the pointer to MappingWalker.map together with a ToplevelMapper, whose
  * tryMap calls back into mapToplevel. That method filters by position and line kind and passes
- * grid lines to addCols. map works on carets separately, finding the edge for the element through
- * ContextHelper. All state is the four readonly fields set by the constructor.
+ * grid lines to mapRowLine. map works on carets, finding the edge for the element through
+ * ContextHelper. Both take the place of the new columns from getFirstNewCol and their number from
+ * colCount, so a caret and a page break in the same cell end up in the same column. All state is
+ * the four readonly fields set by the constructor.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,8 +19,9 @@
 
 namespace elmevio.manip.impl.shape.mappers {
     /// <summary>
-    /// Inserts grid columns after column ixCB in the element at pos. A caret right of ixCB
-    /// moves with its column.
+    /// Inserts colCount grid columns after column ixCB in the element at pos. A caret or a page
+    /// break inside a cell right of ixCB moves with its column. The new columns themselves start
+    /// without a page break.
     /// </summary>
     [JavaInterfaces("1;elmevio/manip/impl/shape/intf/AllMapper;")]
     public class MapperGridColsAdd : AllMapper {
@@ -35,7 +38,8 @@
         readonly int ixCB;
         
         /// <summary>
-        /// Distance by which a moved caret's column index grows.
+        /// Number of columns inserted. The column index of a moved caret grows by it, and so does
+        /// the list of options of a page break inside a row.
         /// </summary>
         readonly int colCount;
         
@@ -50,6 +54,31 @@
             this.pos = pos;
             this.ixCB = ixCB;
             this.colCount = colCount;
+        }
+        
+        /// <summary>
+        /// Index of the first inserted column. Before the insertion it is the index of the first
+        /// column that has to make room.
+        /// </summary>
+        private int getFirstNewCol() {
+            int result = this.ixCB + 1;
+            return result;
+        }
+        
+        /// <summary>
+        /// Index that an existing column has after the insertion. Columns up to and including ixCB
+        /// keep theirs, and every later one moves right by colCount.
+        /// </summary>
+        private int mapCol(int col) {
+            int result;
+            // With ixCB 2 and colCount 3, column 2 stays and column 3 becomes column 6, which
+            // leaves 3, 4 and 5 to the new columns.
+            if (col >= this.getFirstNewCol()) {
+                result = col + this.colCount;
+            } else {
+                result = col;
+            }
+            return result;
         }
         
         /// <summary>
@@ -63,14 +92,16 @@
             // and the caret then comes back as it was.
             RSContentElemPtr elemKind = RSContentElemPtr.create(this.context, this.pos);
             RSContentEdge contEdge = ContextHelper.tryGetEdge(caret.getPrefix(), elemKind);
-            // With ixCB 2 and colCount 3, a caret in column 3 goes to column 6, while one in
-            // column 2 stays because the new columns come after it.
-            if (contEdge != null && contEdge.getElemEdge().isGrid() && contEdge.getElemEdge().asGrid().getCol() > this.ixCB) {
+            if (contEdge != null && contEdge.getElemEdge().isGrid()) {
                 RSGridEdge gridEdge = contEdge.getElemEdge().asGrid();
-                gridEdge = gridEdge.setCol(gridEdge.getCol() + this.colCount);
-                // Only this element's edge inside the prefix is replaced, so the suffix and the
-                // position inside the cell are kept.
-                result = caret.setPrefix(ContextHelper.setElemEdge(caret.getPrefix(), elemKind, contEdge.setElemEdge(RSContentElemEdge.createGrid(gridEdge))));
+                int newCol = this.mapCol(gridEdge.getCol());
+                // A caret left of the new columns keeps its column and comes back as it was.
+                if (newCol != gridEdge.getCol()) {
+                    gridEdge = gridEdge.setCol(newCol);
+                    // Only this element's edge inside the prefix is replaced, so the suffix and
+                    // the position inside the cell are kept.
+                    result = caret.setPrefix(ContextHelper.setElemEdge(caret.getPrefix(), elemKind, contEdge.setElemEdge(RSContentElemEdge.createGrid(gridEdge))));
+                }
             }
             return result;
         }
@@ -97,7 +128,7 @@
                 } else if (lP.isTableLine() || lP.isIterLine() || lP.isPar()) {
                     throw ManipErrors.internalError();
                 } else if (lP.isGridLine()) {
-                    RowLinePtr lPtr = this.addCols(lP.asGridLine(), this.ixCB, this.colCount);
+                    RowLinePtr lPtr = this.mapRowLine(lP.asGridLine());
                     result = pBr.setLine(LineType.createGridLine(lPtr));
                 } else {
                     throw ManipErrors.inconsistentSchema();
@@ -106,17 +137,33 @@
             return result;
         }
         
-        private RowLinePtr addCols(RowLinePtr ptr, int fstCol, int newColCount) {
+        /// <summary>
+        /// Gives each of the colCount new columns an option of its own. The options of the columns
+        /// right of ixCB thereby move to the indexes that mapCol gives for them.
+        /// </summary>
+        private RSLinePtrOptions insertNewCols(RSLinePtrOptions cols) {
+            RSLinePtrOptions result = cols;
+            int firstNewCol = this.getFirstNewCol();
+            // Every pass inserts at the same index and pushes the later options one place right.
+            // With ixCB 2 and colCount 3, indexes 3, 4 and 5 are new and the old option 3 lands
+            // at index 6. The options are None, so no break is placed in the new columns.
+            for (int i = 0; i < this.colCount; i++) {
+                result = result.insert(firstNewCol, RSLinePtrOption.createNone());
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Adapts a grid line to the grown grid. A break before a row depends on no column and is
+        /// returned as it is.
+        /// </summary>
+        private RowLinePtr mapRowLine(RowLinePtr ptr) {
             RowLinePtr result;
             // An inside-row pointer carries options indexed by grid column, so that list has to
             // change along with the grid.
             if (ptr.isInsideRow()) {
                 InsideRowPtr insideP = ptr.asInsideRow();
-                RSLinePtrOptions cols = insideP.getCols();
-                RSLinePtrOptions newCols = RSLinePtrOptions.EMPTY;
-                // The new option goes at fstCol + 1, so with ixCB 2 it lands at index 3. The
-                // option is None, so no break is placed in the new column.
-                newCols = cols.insert(fstCol + 1, RSLinePtrOption.createNone());
+                RSLinePtrOptions newCols = this.insertNewCols(insideP.getCols());
                 result = RowLinePtr.createInsideRow(insideP.setCols(newCols));
             } else if (ptr.isBeforeRow()) {
                 result = ptr;
